A notification mail can say whether its system log file exists, but not whether that file is small enough to send. Mail servers commonly refuse large messages, so an oversized log could cost the recipient the whole notification. Let whoever builds or handles a mail give an optional maximum log size in bytes, and let the mail answer whether its log may go out under that maximum. With no maximum, any existing log qualifies. The existing log check, existing construction calls and the saved form of a mail must stay as they are.

The mail holds the path of a system log file, and the only question it answers about that file is whether it exists. The getter behind HasSystemLogFile returns the result of System.IO.File.Exists on the stored path and nothing more. A log of a few kilobytes and a log of several hundred megabytes therefore look the same to the code that sends the mail. That is the gap: the fact that decides whether an attachment is practical, its size, is not considered.

This matters because the log is secondary to the message. The subject and body tell the recipient that something is wrong with a device, and the log only helps with the diagnosis. If a mail server rejects the message because of its size, the important part is lost together with the optional part. NotificationMailSender already calls SendMail in two ways, once with an empty path and once with a file path, so leaving the log out is a path that exists. What is missing is a sound basis for choosing it.

The most direct idea would be to make HasSystemLogFile itself respect a size limit. I reject that because the property has another reader with a different need. AwsRemoteServer tests HasSystemLogFile before it copies the log with File.Copy, and a limit meant for mail has no business stopping that copy. The name also promises existence, not suitability. So I leave that getter alone and add a separate property, CanAttachSystemLogFile, which starts from existence and then applies the limit.

The limit is a nullable long called MaxSystemLogFileSize, where null means no limit. I prefer null to a special number such as zero, because zero is itself a meaningful size: with a limit of zero, only an empty file qualifies. A negative limit admits nothing, which follows from the comparison and needs no special case. The comparison is less than or equal, so a log of exactly the permitted size may still go out, as one expects of a maximum.

Take a limit of 5,242,880 bytes and an existing log of 6,291,456 bytes. Today the only answer available is HasSystemLogFile, which gives true, so a sender relying on it would attach the file. Afterwards HasSystemLogFile still gives true, while CanAttachSystemLogFile gives false. A sender can read that pair as a log that exists but is too large, and can say so if it wants to. With an empty path, File.Exists gives false today, and both properties give false afterwards, whatever the limit is.

For construction I add a second public constructor that takes the same arguments plus the limit and chains to the present one. NotificationMailCreator builds mails through the present constructor, and its call keeps compiling and leaves the limit at null. The property also has a setter, so a sender that knows its server's limit can apply it to a mail it did not build. The header comment speaks of one public constructor, and so does the comment above the empty string defaults, so both need rewording.

The saved form needs care. The header comment says that XML serialization writes instances of this class, and NotificationMailHistoryManager takes these mails and works out a file path for them, so files with this layout probably exist on disk. A public property with a getter and a setter would normally become a new element, so I mark MaxSystemLogFileSize with XmlIgnore. CanAttachSystemLogFile has no setter, so XmlSerializer skips it anyway. I also mark the backing field NonSerialized, so that a formatter that works on fields, if one is used anywhere, sees the same set of fields as before.

The consequence is that a mail rebuilt from XML has no limit until someone sets one. I think that is right, because the limit describes the mail server in use at the time of sending and not the event that was detected. The property comment states this, so that nobody expects the value to survive a round trip.

Reading the size brings in one failure that the existence check does not have. The log can be deleted after File.Exists returns true and before the length is read, and FileInfo.Length then throws FileNotFoundException. That is an IOException, so I catch IOException and answer false, since a file that has gone cannot be attached. Checking existence first also keeps a null or empty path away from the FileInfo constructor, which would throw for it. When no limit is set, the size is never read at all.

Tests should use real temporary files one byte below, exactly at and one byte above a limit, expecting true, true and false, plus a missing file and a null limit. Another test should serialize a mail with a limit and confirm that the XML has no element for it. The limit applies to the size on disk, and mail encoding usually enlarges an attachment by about a third, so whoever picks the value has to leave room for that. The sender still has to consult the new property before oversized logs are actually held back.

@@ -1,8 +1,10 @@
 /*
  * Holds one notification mail for a device: a generated mail id, the device information and its
  * status, and the sender and recipient addresses. It also carries the subject, body, memo, the
- * time the condition was detected and the path of a system log file. The public constructor fills
- * every field, while the private parameterless one and the public setters let a serializer rebuild
+ * time the condition was detected and the path of a system log file. An optional size limit says
+ * how large that log may be to go out with the mail; serialization leaves the limit out. The public
+ * constructors fill the mail, while the private parameterless one and the public setters let a
+ * serializer rebuild
  * an instance. The two XmlElement attributes on ProjectorInfo let XML serialization write a
  * ProjectorInfo or a FlatPanelInfo under its own element name.
  */
@@ -36,6 +38,16 @@
             _bodyString = body;
         }
 
+        /// <summary>
+        /// Same as the constructor above, with a limit in bytes on the system log file that may go
+        /// out with the mail. Null means no limit.
+        /// </summary>
+        public NotificationMailContent(DeviceInfoBase projectorInfo, string subject, string body, string systemLogFileFullPathString, string sourceMailAddressString, List<string> destinationMailAddressStringList, DateTime detectionDateTime, string memoString, long? maxSystemLogFileSize)
+            : this(projectorInfo, subject, body, systemLogFileFullPathString, sourceMailAddressString, destinationMailAddressStringList, detectionDateTime, memoString)
+        {
+            _maxSystemLogFileSize = maxSystemLogFileSize;
+        }
+
         public Guid MailId
         {
             get { return _mailId; }
@@ -73,6 +85,17 @@
         }
 
         /// <summary>
+        /// Largest system log file, in bytes, that may go out with the mail. Null means no limit.
+        /// The value is not written to the XML, so a rebuilt mail has no limit until one is set.
+        /// </summary>
+        [XmlIgnore]
+        public long? MaxSystemLogFileSize
+        {
+            get { return _maxSystemLogFileSize; }
+            set { _maxSystemLogFileSize = value; }
+        }
+
+        /// <summary>
         /// Source E-mail Address
         /// </summary>
         public string SourceMailAddress
@@ -133,6 +156,35 @@
             // Checks the disk on every read. File.Exists returns false rather than throwing for a
             // null, empty or invalid path, so such a path simply reads as no log file.
             get { return System.IO.File.Exists(_systemLogFileFullPathString); }
+        }
+
+        /// <summary>
+        /// True when the system log file exists and is no larger than MaxSystemLogFileSize.
+        /// </summary>
+        public bool CanAttachSystemLogFile
+        {
+            get
+            {
+                if (!HasSystemLogFile)
+                {
+                    return false;
+                }
+
+                if (!_maxSystemLogFileSize.HasValue)
+                {
+                    return true;
+                }
+
+                try
+                {
+                    return new System.IO.FileInfo(_systemLogFileFullPathString).Length <= _maxSystemLogFileSize.Value;
+                }
+                catch (System.IO.IOException)
+                {
+                    // The file can disappear after the existence check.
+                    return false;
+                }
+            }
         }
 
         private NotificationMailContent() { }
@@ -142,9 +194,12 @@
         private ProjectorStatus _projectorStatus;
         private List<string> _destinationMailAddressList;
         private DateTime _detectionDateTime;
-        /// <summary>
-        /// These empty defaults apply only to the private constructor; the public one overwrites
-        /// them with whatever it is given, including null.
+        // Kept out of the serialized fields, so the stored form of a mail does not change.
+        [NonSerialized]
+        private long? _maxSystemLogFileSize;
+        /// <summary>
+        /// These empty defaults apply only to the private constructor; the public ones overwrite
+        /// them with whatever they are given, including null.
         /// </summary>
         private string _systemLogFileFullPathString = string.Empty;
         private string _sourceMailAddress = string.Empty;
